In edit mode, the hidden text box for a field carries its label back color as a bracketed number, but nothing about its text back color. A field with its own text back color therefore looks the same there as one without, and code that works from the box cannot recover or change that color. Show a set text back color in the box too, in curly brackets after the label color, and let callers read and set it through the field control as they can the label color. Changing either color must leave the other intact. Boxes without a text back color keep their present text.

The edit-mode box is a small text record of a field: tab order, then the fid in parentheses, then the label back color in square brackets when it is not zero. addEditModeTextBox builds that text and looks only at fp.labelBackColor. The page also holds txtBackColor, and that value never reaches the box. Anyone working from the box has no sign that the field has a text back color of its own.

Take tab order 3, fid 17, a label back color of 255 and a text back color of 128. Today the box reads "3   (17) [255]", which is exactly what a field with no text back color gives. With the new behavior it reads "3   (17) [255] {128}". A field with only the text color set reads "3   (17) {128}", and one with neither still reads "3   (17)".

The box text is the natural home for the second color because the first one already lives there. I could hang the value on a Tag instead, but both Tags are taken: the field control's points at the box and the box's points back at the control. Replacing either with a richer object would break every piece of code that tests whether the Tag is a Control, including setBackColor and getBackColor themselves.

I choose curly brackets so that the kind of bracket says which color it is. A second number in square brackets would depend on position, and a field with only a text color would then be ambiguous: getBackColor takes the first '[' it finds and would report the text color as the label color. With a separate pair, getBackColor on "3   (17) {128}" finds no '[' and returns 0, which is correct.

Showing the value is not enough, because setBackColor would destroy it. It cuts the text at the first '[' and throws away everything from there on. Given "3   (17) [255] {128}", setting the label color to 64 under the present lines would leave "3   (17) [64]", with the 128 silently gone. So the setter has to know about both values even though it changes only one.

The simplest safe form is to rebuild the whole tail. A private helper, setColorMarkers, cuts at whichever bracket comes first and writes the label color and then the text color, skipping a zero. Each public setter reads the color it does not own and passes it through. Now the same call gives "3   (17) [64] {128}". Splicing one bracket out of the middle would need its own handling of spaces and order, and rebuilding avoids that.

Removal matters as much as setting. On "3   (17) [255] {128}", setBackColor with 0 gives "3   (17) {128}", and setTextBackColor with 0 gives "3   (17) [255]". When the text color is absent and the label color is cleared, the result is "3   (17) " with the trailing space, precisely what the present code leaves. I keep that quirk, since other code may compare or split the text and tidying it is not what is wanted here.

For reading, the search in getBackColor moves into readColorMarker, which takes the opening and closing characters. The rules stay as the existing comment states them: the first opening bracket, the next closing one, and 0 for a missing bracket or content that is not an integer. getBackColor passes square brackets and getTextBackColor passes curly ones, so the two colors cannot drift apart in how they are parsed.

The hop from the field control to the box needs care, because the setter and getter do not agree today. setBackColor follows any Tag that is a Control, while getBackColor stays put when it is handed a TextBox. I leave both as they are and give each new method the rule of its label counterpart. Unifying them would change what happens when a box is passed straight to setBackColor, and callers may depend on that.

addEditModeTextBox uses the same helper, so the format is written in one place. The helper trims before it appends, which cannot alter the freshly built prefix: it starts with the tab order and ends with a closing parenthesis. It also works directly on the control it is given and does no hop of its own, so it behaves the same whether or not the box's Tag has been filled in yet.

The helper works on a local string and assigns Text once. The present setter assigns the shortened text first and the finished text second, so a handler on text changes could see a half-written record. With two colors there would be more such steps. The final text is the same for the label-only case, and I see no reason for anyone to want the intermediate one.

One narrow behavior does shift. If somebody has typed a curly bracket into a box as a free remark, any setter now treats it as the start of the color tail. "3   (17) {note} [255]" with the label color set to 64 gives "3   (17) [64]", where today the remark survives. Reserving the character is the price of the format, and free text there is probably rare, given that text after a square bracket is already discarded on the next change.

Outside this class, the admin code passes pages to FieldPage.writeXML when it saves. Whether the code that leaves edit mode builds those pages from the boxes still has to be checked; if it does, it has to call getTextBackColor to carry the color over. I should also check any code that takes the box text apart itself. It probably stops at the parentheses, which stay where they are, but something expecting ']' as the last character would notice.

A test should pin the four starting texts for label and text colors set or unset, then run each setter on a box holding both and confirm through the getters that the other color is untouched. It should clear each color with 0, including the label-only case with its trailing space. Negative numbers deserve a case, since opaque ARGB values are negative as signed integers, and so does "{abc}", which has to read as 0. Finally, getTextBackColor should return the same value from the field control as from the linked box.

@@ -4,8 +4,9 @@
  * integers and fonts may be null; zero or null means the shared static default, which the color
  * and font properties substitute and writeXML uses to leave unchanged attributes out.
  * addEditModeTextBox links a field control and its hidden text box through each other's Tag, and
- * setBackColor and getBackColor keep a label back color inside that box's text as a bracketed
- * number. A lazily created shared comparer orders instances by page.
+ * setBackColor and getBackColor keep a label back color inside that box's text as a number in
+ * square brackets; setTextBackColor and getTextBackColor do the same for the text back color in
+ * curly brackets. A lazily created shared comparer orders instances by page.
  */
 using System;
 using System.Text;
@@ -170,19 +171,19 @@
 
 		/// <summary>
 		/// Text shows tab order, fid in parentheses and, when set, the raw label back color in
-		/// brackets, e.g. tabOrder 3, fid 17, color 255 gives "3   (17) [255]". The box starts
+		/// square brackets followed by the raw text back color in curly brackets, e.g. tabOrder 3,
+		/// fid 17, label color 255 and text color 128 give "3   (17) [255] {128}". The box starts
 		/// hidden at (loc_x, loc_y).
 		/// </summary>
 		public static void addEditModeTextBox(Control c, TabPage tp, int tabOrder, FieldPage fp){
 			TextBox tb = new TextBox();
 			tb.Text = tabOrder.ToString() + "   (" + fp.fid.ToString() + ")";
-			if(fp.labelBackColor != 0)
-				tb.Text += " [" + fp.labelBackColor + "]";
+			setColorMarkers(tb, fp.labelBackColor, fp.txtBackColor);
 			tb.Location = new Point(fp.loc_x, fp.loc_y);
 			tb.Visible = false;
 			tb.Name = "tb_" + fp.fid.ToString();
-			// The two Tags point at each other, which setBackColor and getBackColor use to reach
-			// the box from the field control.
+			// The two Tags point at each other, which the label and text back color setters and
+			// getters use to reach the box from the field control.
 			c.Tag = tb;
 			
 			tp.Controls.Add(tb);
@@ -191,19 +192,15 @@
 		}
 
 		/// <summary>
-		/// Given the field control, hops through its Tag to the text box, cuts the text at the
-		/// first '[' and appends the new bracketed value. For bc 0 nothing is appended and the
-		/// spaces before the cut stay.
+		/// Given the field control, hops through its Tag to the text box and replaces the label
+		/// back color in square brackets, keeping a text back color in curly brackets. For bc 0 no
+		/// label value is written; if there is no text back color either, the spaces before the
+		/// cut stay.
 		/// </summary>
 		public static void setBackColor(Control c, int bc){
 			if(c.Tag is Control)
 				c = (Control)c.Tag;
-			int ind = c.Text.IndexOf('[');
-			if(ind != -1)
-				c.Text = c.Text.Substring(0, ind);
-			if(bc == 0)
-				return;
-			c.Text = c.Text.Trim() + " [" + bc + "]";
+			setColorMarkers(c, bc, readColorMarker(c.Text, '{', '}'));
 		}
 
 		public static int getBackColor(Control c){
@@ -211,13 +208,53 @@
 			// lookup on the box itself.
 			if(c is TextBox == false && c.Tag is Control)
 				c = (Control)c.Tag;
+			return readColorMarker(c.Text, '[', ']');
+		}
+
+		/// <summary>
+		/// Counterpart of setBackColor for the text back color: replaces the value in curly
+		/// brackets and keeps the label back color. For bc 0 no text value is written.
+		/// </summary>
+		public static void setTextBackColor(Control c, int bc){
+			if(c.Tag is Control)
+				c = (Control)c.Tag;
+			setColorMarkers(c, readColorMarker(c.Text, '[', ']'), bc);
+		}
+
+		/// <summary>
+		/// Accepts the field control or its text box, like getBackColor, and returns 0 when no
+		/// text back color is set.
+		/// </summary>
+		public static int getTextBackColor(Control c){
+			if(c is TextBox == false && c.Tag is Control)
+				c = (Control)c.Tag;
+			return readColorMarker(c.Text, '{', '}');
+		}
+
+		/// <summary>
+		/// Cuts the text at the first '[' or '{' and writes both colors again, label first,
+		/// leaving out a color that is 0. Works on c itself, without following its Tag.
+		/// </summary>
+		private static void setColorMarkers(Control c, int labelbc, int txtbc){
 			string s = c.Text;
-			int ind = s.IndexOf('[');
+			int ind = s.IndexOfAny(new char[] { '[', '{' });
+			if(ind != -1)
+				s = s.Substring(0, ind);
+			if(labelbc != 0)
+				s = s.Trim() + " [" + labelbc + "]";
+			if(txtbc != 0)
+				s = s.Trim() + " {" + txtbc + "}";
+			c.Text = s;
+		}
+
+		private static int readColorMarker(string s, char open, char close){
+			int ind = s.IndexOf(open);
 			if(ind == -1)
 				return 0;
-			// Takes what lies between the first '[' and the next ']'; "3   (17) [255]" gives 255,
-			// while a missing bracket or non-integer content gives 0, the same as unset.
-			int ind2 = s.IndexOf(']', ind + 1);
+			// Takes what lies between the first open and the next close; for square brackets
+			// "3   (17) [255] {128}" gives 255 and for curly ones 128, while a missing bracket or
+			// non-integer content gives 0, the same as unset.
+			int ind2 = s.IndexOf(close, ind + 1);
 			if(ind2 == -1)
 				return 0;
 			string s2 = s.Substring(ind + 1, ind2 - ind - 1);
